When a finished modifier is dropped during `AnimationEngine.Update`, the modifier right after it is not updated in that same call. Its animation falls one step behind the others for that frame, and it finishes a frame late. Every modifier should advance exactly once per `Update` call, whether or not a neighbour completes.

`Update` walks `Modifyers` with a plain forward `for` loop. When a modifier has reached its `Duration` and its `Effect` is `ModifyerEffects.None`, the loop calls `Compleate` and then `Modifyers.Remove(Modifyers[i])` inside the loop body. The removal shifts every later entry down one slot. The loop then increments `i` anyway, so the entry that slid into slot `i` is never visited in that call.

Take three modifiers A, B and C, where A finishes on this update. At present A is updated, completed and removed. B moves to index 0, the loop goes to index 1, and C is updated while B is not. With the fix, A is removed, `i` stays at 0, and both B and C are updated. B's `LifeTime` therefore advances by `dt` like everyone else's. If B was also due to finish, it completes in the same call instead of one frame later.

`Remove` and `RemoveMods` already avoid this skip by running repeated passes. That is wasteful here, because each pass would call `Update(dt)` on the survivors again and so advance them twice. Iterating backwards would also avoid the skip, but it reverses the order in which modifiers are updated and completed. I want to keep that order. So I walk by index and only advance `i` when the current modifier stays. I also switch to `RemoveAt(i)`. `Remove(Modifyers[i])` deletes the first equal entry, which would be the wrong slot if the same modifier object had been added twice. I hold the modifier in a local so that `Compleate` and the removal act on the one that was just updated.

The condition for dropping a modifier is unchanged. Looping effects are never removed, and `Compleate` still runs before the entry leaves the list. If `Compleate` appends new modifiers, they land at the end and are updated later in the same call, as they are today. A test should add two `None` modifiers with the same duration. One `Update` that reaches that duration should complete and remove both, leaving no modifiers in the engine.

@@ -126,16 +126,24 @@
         /// <param name="dt">You delta time, you should pass in gameTime.Elapsedtime.TotalSeconds</param>
         public void Update(float dt)
         {
-            for (int i = 0; i < Modifyers.Count; i++)
+            // The index only moves past a modifier that stays, so the one that slides into a
+            // freed slot is still updated in this same call.
+            int i = 0;
+            while (i < Modifyers.Count)
             {
-                Modifyers[i].Update(dt);
+                BaseModifyer mod = Modifyers[i];
+                mod.Update(dt);
                 // Only modifiers whose Effect is None are completed and dropped once LifeTime
                 // reaches Duration; any other effect stays in the list after that point.
-                if (Modifyers[i].LifeTime >= Modifyers[i].Duration && Modifyers[i].Effect == ModifyerEffects.None)
+                if (mod.LifeTime >= mod.Duration && mod.Effect == ModifyerEffects.None)
                 {
                     // Compleate runs before the modifier leaves the list.
-                    Modifyers[i].Compleate();
-                    Modifyers.Remove(Modifyers[i]);
+                    mod.Compleate();
+                    Modifyers.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
